When a send goes wrong in a development build, the messaging client leaves no trace in debug output. A failed lookup of the server's read certificate loses the reason the directory gave, and neither send method records whether it stopped early, posted an envelope or got a refusal. The key tree logging walks every node and writes nothing at all. Make debug output show how far a send got and how it ended, and make the key tree log show the tree's shape. Message content and key material must stay out, and results and exceptions must not change.

The clearest gap is the key tree logging. LogKeyTree hands tree.Root to LogKeyTreeNode, which loops over node.Children and calls itself for each child, and that is all it does. The recursion is sound, but no statement in it produces output, so a method whose name promises a log only spends time. Anyone who calls it while checking keys after login learns nothing, not even whether the tree is empty below its root.

The send path is quiet in a more costly way. ClientOutqueSendAsync and SendAsync each have two ways to finish: they return an ErrorResponse built from env.Errors, or they return whatever HttpCommandAsync gives back. From outside, both come back as the same response type. In debug output there is nothing to tell a message that never left the client from one that the server refused, and those two cases send a developer to quite different places.

The server certificate lookup loses information outright. GetServerReadCertificate awaits GetAppServerCertificatesAsync and goes straight to res.Data.Certificates without looking at IsSuccess or Message. If the lookup fails and Data comes back null, the visible symptom is a null reference exception. If Data is there but lacks the key, the ApplicationException names the key and the domain but not the reason the directory gave. I want that reason written down before either of those happens.

I keep the exceptions exactly as they are. It is tempting to throw a better message when IsSuccess is false, but that alters what callers catch, and a response that reports failure yet still carries usable certificates would begin to fail where it passes today. So the new check only records the domain and res.Message, and the existing tests on res.Data still decide the outcome.

For the output itself I stay with Debug, because the class already imports System.Diagnostics and a logger would mean a new constructor argument. The client context builds this object from a service URI, an app name and a cookie provider and then calls InitAfterLogin, and none of that should have to move. A small private LogStep puts the method name in front of each line. Marking it Conditional on DEBUG means that calls to it disappear from a release build together with their arguments, so no strings are put together there for nobody.

What goes into these lines matters as much as having them. The client encrypts message bodies, so I limit the send path to counts, sizes, the content type, the domain, the stored message id and the outcome. Recipient names stay out of the lines I compose, since the errors collected in m.Errors already go back to the caller in the joined response. A failure text from a server is written as it arrives, so it can contain whatever that server chooses to put there.

Take SendAsync with two recipients, one of them unknown to the directory. At present the caller gets one error response and debug output says nothing about the send. With the new lines, a debug build writes "MessagingClient.GetCertificates: 1 certificates and 1 errors for 2 recipients" and then "MessagingClient.SendAsync: not sent, 1 recipient errors". The response is the same as before. If the same known name is given twice, the first line reads 1 certificates and 0 errors for 2 recipients, which is correct because the dictionary keeps one entry per name, and the envelope line then reports 2 recipient headers.

When the envelope is built, each send method writes one line before the request and one after it. The line before gives the size, in bytes for the outgoing queue and in Base64 characters for SendAsync, which is why the serialized envelope goes into a local variable first and is not serialized a second time just to be measured. The line after says either accepted or failed with the message. If HttpCommandAsync throws, the sending line stands without a partner, and that is itself a useful sign of where things stopped. I add no catch block for this.

For the tree I have to be careful about what a UserKeyNode offers. The walk relies on Children alone, so I identify each node by its position: root, then root/0 for its first child, root/0/0 below that. A node is written before its children, which makes the lines read from the top down. Take a root with two children, the first of which has one child. The present code visits four nodes and writes nothing. The new code writes root, root/0, root/0/0 and root/1, each after the words "Key node", and then "Key tree has 4 nodes".

LogKeyTreeNode is protected, so a subclass may call it with a single node. I keep its signature and let it forward to a private walker that carries the path and returns the number of nodes visited. An optional parameter on the protected method would also compile for such callers, but it would change the compiled signature and expose a detail that only the recursion needs. The comment about one stack frame per level moves to the walker, where it remains true.

A few edges deserve a thought. A tree with only a root gives one node line and a total of 1 nodes, and I accept the plain plural here as in the other counts. A null root still fails on node.Children as it does today, only after its path has been written. In a release build the walk still happens, as it does now, and it also builds short path strings that go nowhere, a small cost for a method called only to inspect keys.

A test can attach a trace listener in a debug build and pin the four node lines and the total for the tree above, in order. For sending, it should check that a failed directory lookup writes the domain and the message before the same exception as today, and that an unknown recipient gives the not sent line with no sending line. It should also check that the returned responses match the present ones and that the body text never turns up in the output.

@@ -125,6 +125,10 @@
                 // name.
                 m.Certificates[r] = res.Data;
             }
+
+            // A name listed twice counts as two recipients but holds one certificate. Names are
+            // left out here, since m.Errors already carries the failed ones back to the caller.
+            LogStep(nameof(GetCertificates), m.Certificates.Count + " certificates and " + m.Errors.Count + " errors for " + recipients.Count + " recipients");
         }
 
         private async Task GetServerReadCertificate()
@@ -139,7 +143,14 @@
             string domain = CryptoUtils.GetDomain(UserName);
 
             string domainDir = "";
+            LogStep(nameof(GetServerReadCertificate), "looking up server certificates for '" + domain + "'");
             HttpResponseModel<AppServerCertificates> res = await DirClient.GetAppServerCertificatesAsync(domain, domainDir);
+            if (!res.IsSuccess())
+            {
+                // Recorded only. The checks below still decide what is thrown, and none of them
+                // passes on the reason given by the directory.
+                LogStep(nameof(GetServerReadCertificate), "lookup for '" + domain + "' failed: " + res.Message);
+            }
 
             string keyName = "s2s.message_read.";
             // A missing key and a present-but-null value are reported as separate errors.
@@ -216,6 +227,8 @@
             // MessageSign's certified pair.
             AsymEncryptedBytes eBytes = CryptoUtils.EncryptAsymTyped(message, ServerReadCertificate.PublicKey);
             res.Envelope.SecureData = CryptoUtils.SignCertified(eBytes, MessageSign);
+
+            LogStep(nameof(GetEnvelopeAsync), "built envelope for content type '" + contentType + "' with " + recipients.Count + " recipient headers");
             return res;
         }
 
@@ -232,12 +245,19 @@
             EnvelopeModel env = await GetEnvelopeAsync(contentType, contentBytes, recipients);
             if(env.Errors.Count > 0) // return early on errors
             {
+                LogStep(nameof(ClientOutqueSendAsync), "stored message '" + storedMessageId + "' not sent, " + env.Errors.Count + " recipient errors");
                 return ErrorResponse<ClientOutqueSendResponse>(string.Join("; ", env.Errors));
             }
 
-            cmd.ClientOutque.EnvelopeData = env.Envelope.GetByteArray();
+            byte[] envelopeData = env.Envelope.GetByteArray();
+            cmd.ClientOutque.EnvelopeData = envelopeData;
             cmd.ClientOutque.StoredMessageId = storedMessageId;
-            return await HttpCommandAsync<ClientOutqueSendRequest, ClientOutqueSendResponse>(cmd);
+
+            LogStep(nameof(ClientOutqueSendAsync), "sending stored message '" + storedMessageId + "', " + envelopeData.Length + " bytes");
+            HttpResponseModel<ClientOutqueSendResponse> res = await HttpCommandAsync<ClientOutqueSendRequest, ClientOutqueSendResponse>(cmd);
+            LogStep(nameof(ClientOutqueSendAsync), "stored message '" + storedMessageId + "' " + (res.IsSuccess() ? "accepted" : "failed: " + res.Message));
+
+            return res;
         }
 
         /// <summary>
@@ -252,12 +272,18 @@
             EnvelopeModel env = await GetEnvelopeAsync(contentType, contentBytes, recipients);
             if(env.Errors.Count > 0) // return early on errors
             {
+                LogStep(nameof(SendAsync), "not sent, " + env.Errors.Count + " recipient errors");
                 return ErrorResponse<SendResponse>(string.Join("; ", env.Errors));
             }
 
-            cmd.Envelopes.Add(env.Envelope.GetBase64String());
-
-            return await HttpCommandAsync<SendRequest, SendResponse>(cmd);
+            string envelopeText = env.Envelope.GetBase64String();
+            cmd.Envelopes.Add(envelopeText);
+
+            LogStep(nameof(SendAsync), "sending envelope, " + envelopeText.Length + " Base64 characters");
+            HttpResponseModel<SendResponse> res = await HttpCommandAsync<SendRequest, SendResponse>(cmd);
+            LogStep(nameof(SendAsync), res.IsSuccess() ? "accepted" : "failed: " + res.Message);
+
+            return res;
         }
 
         public async Task<HttpResponseModel<GetNewMessagesResponse>> GetNewMessagesAsync()
@@ -375,20 +401,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the position of every node and then the node total, only through Debug output.
+        /// </summary>
         public void LogKeyTree(UserKeyTree tree)
         {
-            LogKeyTreeNode(tree.Root);
-        }
-
-        /// <summary>
-        /// Walks every node depth-first by recursion, using one stack frame per tree level.
+            int count = WriteKeyTreeNode(tree.Root, "root");
+            Debug.WriteLine("Key tree has " + count + " nodes");
+        }
+
+        /// <summary>
+        /// Writes node and everything below it, with node itself shown as the root.
         /// </summary>
         protected void LogKeyTreeNode(UserKeyNode node)
         {
+            WriteKeyTreeNode(node, "root");
+        }
+
+        /// <summary>
+        /// Walks every node depth-first by recursion, using one stack frame per tree level, and
+        /// returns the number of nodes visited. path holds the child positions leading to node.
+        /// </summary>
+        private int WriteKeyTreeNode(UserKeyNode node, string path)
+        {
+            Debug.WriteLine("Key node " + path);
+
+            int count = 1;
+            int index = 0;
             foreach (UserKeyNode child in node.Children)
             {
-                LogKeyTreeNode(child);
-            }
+                count += WriteKeyTreeNode(child, path + "/" + index);
+                index++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Calls are compiled out, arguments included, where DEBUG is not defined. Pass counts,
+        /// sizes and outcomes, never message content or key material.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(string method, string text)
+        {
+            Debug.WriteLine("MessagingClient." + method + ": " + text);
         }
     }
 }
